A dial can only receive its standard labels when it is constructed. Those twelve label strings exist nowhere else. Once a dial's labels have been edited, or a dial was created empty, there is no way to put it back on the first or second standard set without typing all twelve strings again by hand.

Add a way to restore an existing dial to either standard set. Anything bound to it should refresh for the labels that actually change. Construction must still raise no change notifications and must produce exactly the same labels as today.

The dial keeps twelve string labels in the fields `_position1` through `_position12`. Each field is exposed by a property whose setter compares the old and new value, stores the new one, and then raises `PropertyChanged` with the property's name. There are two constructors. The parameterless one leaves every label null. The bool one fills the fields directly from one of two fixed sets. `true` gives "BIAS", "TC", "TC2" and so on through "EXIT". `false` gives "DISP", "FAN", "SHKR" and so on through "PIT 1|2".

The gap is that those two sets exist only as literals inside the constructor body. After a dial exists, nothing in the class can reapply them. A dial whose labels someone has edited cannot be returned to its standard labels. Neither can a dial that started from the parameterless constructor, unless the caller repeats every string exactly. Elsewhere in the program a `Dials` model holds a `RightDial`, and a view model exposes it straight through as `RightDial => Entity.RightDial`. So the bound UI reads this very instance. Replacing the instance with a fresh `new RenvenexDial(false)` would only work if every holder of the old reference also found out about the swap. Restoring the labels in place is the natural fit for an object that already raises change notifications per property.

My first step is to move the two label sets out of the constructor into two private static readonly arrays, `LeftLabels` and `RightLabels`. Each holds twelve entries in position order. The constructor then picks one array from `isLeft` and copies entry 0 into `_position1`, entry 1 into `_position2`, and so on up to entry 11 into `_position12`. It still writes the fields, not the properties, so the existing promise holds: no `PropertyChanged` fires during construction. The strings must carry over character for character, including "F ARB", "GAME VOL" and the "PIT 5|6" style labels with their pipe characters. Anything bound to these names would otherwise show different text.

The second step is a public `ResetToDefaults(bool isLeft)`. It selects the same array the constructor would and assigns each entry through `Position1` to `Position12`. Going through the setters is deliberate. The comparison in each setter already decides whether a notification is needed, so the reset raises one `PropertyChanged` for each label that really differs and none for labels that already match. The assignments run from `Position1` to `Position12`, so handlers see the events in that order. Because each setter stores before it notifies, a handler that reads the property inside its callback already sees the restored text.

I considered another shape: a private helper that takes the array and a flag saying whether to notify, used by both the constructor and the reset. It would save a few lines. But it needs a switch on the position number or twelve conditionals inside one method, just to choose between writing a field and calling a setter. The two plain twelve-line blocks match the style of the rest of the class, which spells out every position rather than looping. They also keep the two behaviours obviously separate: fields in the constructor, properties in the reset.

I also thought about a per-position indexer or a get/set by number. That would be useful in its own right, but it is a different feature. It would not solve the actual problem, because the caller would still need to know the standard strings. The reset keeps the label sets private to this class, which is the one place that owns them.

Keeping the arrays private matters because they are shared by every instance. If they were exposed, even as read-only fields, a caller could still overwrite an element. That would silently change the defaults for every dial created afterwards. Private static readonly, read only by the constructor and the reset, rules that out. Strings are immutable, so copying the references from the array into the fields shares nothing that could be altered through a dial.

Here is a concrete case. Take `new RenvenexDial(true)` and set `Position5 = "FUEL"`. That raises one event named "Position5". Today, getting back to the standard label means writing `Position5 = "MAP"`, and the caller has to know "MAP" from somewhere. With the new method, `ResetToDefaults(true)` walks all twelve setters. Eleven of them compare equal and stay quiet. `Position5` goes from "FUEL" to "MAP" and raises exactly one event, "Position5".

A second case is a dial from the parameterless constructor, with all twelve labels null. A call to `ResetToDefaults(false)` changes every label from null to "DISP", "FAN", and so on through "PIT 1|2". Each setter sees a difference, so twelve events fire, "Position1" through "Position12" in order. Afterwards the dial reads exactly as if it had been built with `new RenvenexDial(false)`. The difference is that this instance's subscribers were told about each label.

The same method also switches a dial between the two sets. A dial built with `true` and then reset with `false` has every position differ, since no label appears in both sets, so all twelve events fire. Calling the reset twice in a row with the same argument raises nothing the second time, because every setter finds the value already in place. That idempotence is worth pinning down in a test.

Some comments need to follow the behaviour. The file header says a dial is filled only by the bool constructor or by setters, so it gains a sentence saying an existing dial can be put back on either fixed set. The parameterless constructor's summary should say that restoring the standard labels on such a dial notifies for all twelve, since null differs from every standard label. The bool constructor's summary keeps its point about writing fields directly and adds that the same sets are what `ResetToDefaults` applies. The fields' summary says they are written directly only by the constructor, and that remains true because the reset goes through the setters. The comment in `Position12` about storing before notifying also stays accurate.

Tests should pin several things down. First, both constructors produce the same twelve labels as before, compared string by string against the current literals. Second, no `PropertyChanged` fires while constructing, which holds trivially since nothing can subscribe yet, but a test should still compare the resulting values. Third, the reset raises one event per differing label, with the exact property names in ascending order. Fourth, resetting a dial that already matches raises no events. Finally, resetting from one set to the other leaves every `PositionN` equal to what the matching constructor gives.

Nothing that callers rely on changes. The class name, both constructors, all twelve property names, their get and set behaviour and the event itself stay exactly as they are. The `RightDial` property typed as `TalvaZo.Renvenex.Models.RenvenexDial` and the view model's pass-through keep compiling and returning the same object. The only visible addition is the new public method, which nobody calls yet. Bound views will probably start using it from a reset command, but that wiring belongs elsewhere.

@@ -3,7 +3,8 @@
  * actually changes, so anything bound to Position1 through Position12 refreshes. The bool
  * constructor fills all twelve from one of two fixed label sets, while the parameterless
  * constructor leaves every label null until a setter runs. Every setter follows the same order:
- * compare, store, then notify.
+ * compare, store, then notify. An existing dial can be put back on either fixed label set at any
+ * time, and only the labels that actually differ raise PropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,47 +36,48 @@
         private string _position12;
 
         /// <summary>
+        /// The two fixed label sets in position order, index 0 for Position1 through index 11 for
+        /// Position12. Private so no caller can alter the defaults shared by every dial.
+        /// </summary>
+        private static readonly string[] LeftLabels =
+        {
+            "BIAS", "TC", "TC2", "ABS", "MAP", "MGUK",
+            "DPLY", "F ARB", "R ARB", "ENTR", "MID", "EXIT"
+        };
+
+        private static readonly string[] RightLabels =
+        {
+            "DISP", "FAN", "SHKR", "PAGE", "GAME VOL", "SPOT VOL",
+            "CHAT VOL", "BBOX", "CAM", "PIT 5|6", "PIT 3|4", "PIT 1|2"
+        };
+
+        /// <summary>
         /// Leaves all twelve labels null, so assigning any property later raises PropertyChanged
-        /// for it, because null differs from any non-null label.
+        /// for it, because null differs from any non-null label. For the same reason, restoring
+        /// either fixed label set on such a dial raises PropertyChanged for all twelve positions.
         /// </summary>
         public RenvenexDial() { }
 
         /// <summary>
         /// Writes the fields directly rather than the properties, so no PropertyChanged fires
-        /// during construction. True selects the first label set and false the second.
+        /// during construction. True selects the first label set and false the second; the same
+        /// sets are what ResetToDefaults applies later.
         /// </summary>
         public RenvenexDial(bool isLeft)
         {
-            if (isLeft)
-            {
-                _position1 = "BIAS";
-                _position2 = "TC";
-                _position3 = "TC2";
-                _position4 = "ABS";
-                _position5 = "MAP";
-                _position6 = "MGUK";
-                _position7 = "DPLY";
-                _position8 = "F ARB";
-                _position9 = "R ARB";
-                _position10 = "ENTR";
-                _position11 = "MID";
-                _position12 = "EXIT";
-            }
-            else
-            {
-                _position1 = "DISP";
-                _position2 = "FAN";
-                _position3 = "SHKR";
-                _position4 = "PAGE";
-                _position5 = "GAME VOL";
-                _position6 = "SPOT VOL";
-                _position7 = "CHAT VOL";
-                _position8 = "BBOX";
-                _position9 = "CAM";
-                _position10 = "PIT 5|6";
-                _position11 = "PIT 3|4";
-                _position12 = "PIT 1|2";
-            }
+            string[] labels = isLeft ? LeftLabels : RightLabels;
+            _position1 = labels[0];
+            _position2 = labels[1];
+            _position3 = labels[2];
+            _position4 = labels[3];
+            _position5 = labels[4];
+            _position6 = labels[5];
+            _position7 = labels[6];
+            _position8 = labels[7];
+            _position9 = labels[8];
+            _position10 = labels[9];
+            _position11 = labels[10];
+            _position12 = labels[11];
         }
 
         public string Position1
@@ -241,6 +243,29 @@
         }
 
         /// <summary>
+        /// Puts every label back on one of the two fixed sets, true for the first and false for the
+        /// second. It assigns through the properties, so PropertyChanged fires once for each label
+        /// that actually changes, in order from Position1 to Position12, and not at all for labels
+        /// that already match.
+        /// </summary>
+        public void ResetToDefaults(bool isLeft)
+        {
+            string[] labels = isLeft ? LeftLabels : RightLabels;
+            Position1 = labels[0];
+            Position2 = labels[1];
+            Position3 = labels[2];
+            Position4 = labels[3];
+            Position5 = labels[4];
+            Position6 = labels[5];
+            Position7 = labels[6];
+            Position8 = labels[7];
+            Position9 = labels[8];
+            Position10 = labels[9];
+            Position11 = labels[10];
+            Position12 = labels[11];
+        }
+
+        /// <summary>
         /// CallerMemberName would supply the calling property's name if the argument were omitted,
         /// but every setter here passes it explicitly. With no subscribers, the null-conditional
         /// call does nothing.
